Wheel tinting only works for a car with exactly three wheel objects. When a stored wheel color is chosen, the script always writes to the first three entries of the wheel list. A car with more wheels keeps its default color on the extra ones. A car with fewer than three throws an index error as soon as any wheel color flag is set. Every wheel in the list should take the chosen color, whatever its length, so each car can list all its wheels without padding or trimming. Body color choice and flag priority should stay as they are.

Today `tekerlekrenk` runs once from `Start`, after the body material has been picked. It checks the six tek flags in a fixed order: `beyaztek2`, `kirmizitek2`, `mavitek2`, `saritek2`, `yesiltek2`, `acikmavitek2`. The first flag equal to 1 decides the color. Each branch then sets `renderer.material.color` on `tekerlek[0]`, `tekerlek[1]` and `tekerlek[2]` by literal index. The doc comment on `tekerlek` admits this: at least three elements are needed whenever any tek flag is 1.

The cause is that the wheel count is fixed in code, while the inspector array can have any length. `Bodycolor1` is one of five similar slot scripts that the scene lists together, so it will likely sit on differently built cars. Hard-coding three wheels is a real weakness here.

Two examples show what goes wrong.
- With four wheel objects and `kirmizitek2` = 1, the current code turns elements 0 to 2 red. Element 3 keeps whatever material color it had. The new code turns all four red.
- With two wheel objects and `beyaztek2` = 1, the current code sets elements 0 and 1 to white and then throws an IndexOutOfRangeException on `tekerlek[2]`. The body material was already assigned before `tekerlekrenk()` was called, so the body looks right but the error is logged. The new code sets both wheels to white and stops cleanly.
- With no tek flag set, neither version touches the array, so an array of any length is safe in that case today and stays safe.

I want the flag chain to decide only the color, with a single loop that applies it to every element of `tekerlek`. A local `Color renk` is assigned in each branch. A final `else` returns early when no flag is 1, which keeps the documented rule that with none set no material color is changed. After the chain, a `for` loop over `tekerlek.Length` assigns `renk` to each element's `renderer.material.color`. The order of the flags is the same, so priority is the same: `beyaztek2` and `mavitek2` both set still gives white. The six colors stay exactly as before, from `Color.white` through `Color.cyan`.

I also considered a smaller fix: keep the six branches and wrap each of the three writes in a length check. That would stop the exception for short arrays. It would still leave wheels beyond index 2 untouched, and it would triple the repetition that is already there. Pulling the color out of the branches removes the duplication and fixes both the short and long cases at once.

The early `return` matters. Without it, `renk` would be unassigned on the no-flag path, which the compiler rejects. Defaulting it to some color instead would tint wheels that the player never chose, which changes behaviour. Returning also means that with no flag set, nothing in the array is read, just as before.

On edge cases:
- An empty `tekerlek` array with a flag set now simply does nothing; before, it threw on index 0.
- A null element inside the array would still fail when its renderer is accessed, just as it does today for elements 0 to 2. Unassigned inspector slots are a setup error that I am not trying to hide.
- Accessing `renderer.material` still creates a per-object material instance on each wheel. Now that happens for every listed wheel rather than only the first three, which is exactly what tinting them requires.

Two comments become false and have to change. The file header says `tekerlekrenk` tints elements 0 to 2. The `tekerlek` doc comment says at least three elements are needed. Both should instead say that every element is tinted and that any length works. The comment inside `tekerlekrenk` about the first flag winning, and nothing changing when no flag is set, remains accurate.

A test should check these cases:
- Arrays of length 0, 2, 3 and 5 with one flag set: every element gets the expected color and nothing throws.
- Two flags set at once: the earlier flag in the chain still wins.
- No flags set: every wheel keeps its original color.

@@ -1,6 +1,6 @@
 /*
  * Start loads fifteen PlayerPrefs flags whose keys begin with "2" and applies them. It picks one
- * bodyrenk material for body, then calls tekerlekrenk to tint tekerlek elements 0 to 2 from the
+ * bodyrenk material for body, then calls tekerlekrenk to tint every tekerlek element from the
  * same stored fields. Both steps happen once, so later saves are not reflected here.
  */
 using UnityEngine;
@@ -12,8 +12,8 @@
 	/// </summary>
 	public Material[] bodyrenk;
 	/// <summary>
-	/// At least three elements are needed when any tek flag is 1, since indexes 0, 1 and 2 are
-	/// written.
+	/// Every element is tinted when a tek flag is 1, so the array may hold any number of wheels,
+	/// including none.
 	/// </summary>
 	public GameObject[] tekerlek;
 	public GameObject body;
@@ -82,30 +82,25 @@
 	void tekerlekrenk () {
 		// The first tek flag equal to 1 picks the color. With none set, no material color is
 		// changed.
+		Color renk;
 		if(beyaztek2==1){
-			tekerlek[0].renderer.material.color = Color.white;
-			tekerlek[1].renderer.material.color = Color.white;
-			tekerlek[2].renderer.material.color = Color.white;
+			renk = Color.white;
 		} else if(kirmizitek2==1){
-			tekerlek[0].renderer.material.color = Color.red;
-			tekerlek[1].renderer.material.color = Color.red;
-			tekerlek[2].renderer.material.color = Color.red;
+			renk = Color.red;
 		} else if(mavitek2==1){
-			tekerlek[0].renderer.material.color = Color.blue;
-			tekerlek[1].renderer.material.color = Color.blue;
-			tekerlek[2].renderer.material.color = Color.blue;
+			renk = Color.blue;
 		} else if(saritek2==1){
-			tekerlek[0].renderer.material.color = Color.yellow;
-			tekerlek[1].renderer.material.color = Color.yellow;
-			tekerlek[2].renderer.material.color = Color.yellow;
+			renk = Color.yellow;
 		} else if(yesiltek2==1){
-			tekerlek[0].renderer.material.color = Color.green;
-			tekerlek[1].renderer.material.color = Color.green;
-			tekerlek[2].renderer.material.color = Color.green;
+			renk = Color.green;
 		} else if(acikmavitek2==1){
-			tekerlek[0].renderer.material.color = Color.cyan;
-			tekerlek[1].renderer.material.color = Color.cyan;
-			tekerlek[2].renderer.material.color = Color.cyan;
+			renk = Color.cyan;
+		} else {
+			return;
+		}
+		// Tint every wheel in the array, whatever its length.
+		for(int i = 0; i < tekerlek.Length; i++){
+			tekerlek[i].renderer.material.color = renk;
 		}
 	}
 
